The login screen's authorize URL is hard to read and awkward to adjust. The scope is put together by appending a comma after every permission and trimming the last one off. The URL itself is one long format string with numbered placeholders, and two of its arguments are bare literals in the middle of the call. Anyone checking which parameter gets which value has to count positions. Make the way this URL is formed readable at a glance, with the fixed login settings easy to find. The URL that gets loaded must stay exactly the same, character for character.

ActivityDidWire currently does two jobs before it sets up the WebView client: it assembles the scope and it assembles the URL. The scope starts as an empty string, a foreach appends each permission plus a comma, and the trailing comma is only dropped later, by a TrimEnd inside the string.Format call. The value called extended_permissions is therefore not quite right until its last use, and it takes a comment to explain why.

The format string is the other half of the problem. It has five numbered placeholders, and the arguments that fill them sit on the following line: the API version, the app id, a literal redirect address, the literal "touch" and the trimmed scope. To learn that "touch" is the display parameter I have to count to placeholder three and match it back. Nothing there is broken, but adding or reordering a parameter means renumbering by hand, and a slip would still compile.

For the scope, string.Join with a comma says directly what the loop works towards. For the URL, I prefer a small array of name=value strings joined with an ampersand, so each parameter sits on its own line beside its value. Simply turning the format string into one interpolated string would remove the numbering, but it would leave a very long line with the scope logic still next to it. I use interpolation only for the endpoint, where the API version is the single variable part. The redirect address and the display mode become named constants beside the permission list, since all three are fixed choices of this screen.

The assembly moves into a private method that takes the app id, which leaves ActivityDidWire to read the item and wire the WebView. I keep it an instance method, because it needs no more than that and nothing is gained by promising otherwise. The opening comment of the file says ActivityDidWire builds the URL from the app id and the permission list, so that sentence has to change too.

Take an app id of "1234" with the present list. Today the loop gives "publish_stream,", TrimEnd makes it "publish_stream", and the query reads client_id=1234, then redirect_uri, display=touch, type=user_agent and scope=publish_stream. The new code lists the same five parameters in the same order and joins them with the same separator, so the query comes out identical. If the list held "publish_stream" and "email", the loop would give "publish_stream,email," before trimming, and string.Join gives "publish_stream,email" straight away.

The null check on the permission array deserves care, because string.Join throws when handed a null array while the present code falls back to an empty scope. The field has an initializer, so I make it private, static and readonly, which leaves no later assignment that could set it to null. An empty array still gives an empty scope. One theoretical difference remains: TrimEnd would also swallow the comma before an empty last entry, and string.Join would not. The list is a constant with one non-empty entry, so that never arises.

A missing app id behaves as before. string.Format renders a null argument as empty text, and concatenating a null string does the same, so both produce client_id= with nothing after it. I also leave the values unescaped. The redirect address goes into the query raw today, and escaping it would change the text sent to the login server, which is a separate decision from making this readable.

The screen is opened by its type from a Login menu item, and its constructor and public methods keep their signatures, so nothing changes for that caller. A test should pin the complete string handed to LoadUrl for a known app id and API version, comparing the whole text rather than fragments, because parameter order and separators are what a rewrite like this could disturb. A second case with a null app id would fix the empty client_id behaviour.

@@ -1,7 +1,8 @@
 /*
  * Widget screen that runs the Facebook OAuth login in an embedded WebView. Initialize finds the
- * WebView and the progress bar. ActivityDidWire builds the authorize URL from the item's "AppId"
- * and the permission list, then loads it with a FacebookLoginWebViewClient. That client hides the
+ * WebView and the progress bar. BuildAuthorizeUrl puts the authorize URL together from the item's
+ * "AppId", the permission list and the fixed login settings below. ActivityDidWire loads that URL
+ * with a FacebookLoginWebViewClient. That client hides the
  * progress bar when a page finishes and hands any access token to GotTokon. GotTokon logs in
  * through FacebookDataConnector and, from its callback, ends the screen with an Ok result.
  */
@@ -21,7 +22,17 @@
         /// <summary>
         /// Joined with commas into the scope parameter of the authorize URL.
         /// </summary>
-        string[] ExtendedPermissions = new[] { "publish_stream" };
+        private static readonly string[] ExtendedPermissions = { "publish_stream" };
+
+        /// <summary>
+        /// Page the login dialog redirects to when it is done.
+        /// </summary>
+        private const string LoginRedirectUri = "http://www.facebook.com/connect/login_success.html";
+
+        /// <summary>
+        /// Value of the display parameter, which selects the layout of the login dialog.
+        /// </summary>
+        private const string LoginDisplay = "touch";
 
         public FacebookLoginWebview()
             : base(Resource.Layout.facebookloginwebview, 2131230895)
@@ -59,21 +70,10 @@
         {
             base.ActivityDidWire();
 
-            // With one permission, the loop builds "publish_stream," and TrimEnd removes the
-            // trailing comma. A null or empty array gives an empty scope.
-            string extended_permissions = string.Empty;
-
-            if (ExtendedPermissions != null)
-            {
-                foreach (string extended_permission in ExtendedPermissions)
-                {
-                    extended_permissions += extended_permission + ",";
-                }
-            }
+            // The item carries the id of the app that the user logs in to.
             string appId = this.ApplicationItem["AppId"];
             
-            string url = string.Format("https://graph.facebook.com/{0}/oauth/authorize?client_id={1}&redirect_uri={2}&display={3}&type=user_agent&scope={4}",
-                    FacebookHelper.GetCurrentApiVersion(), appId, "http://www.facebook.com/connect/login_success.html", "touch", extended_permissions.TrimEnd(','));
+            string url = BuildAuthorizeUrl(appId);
 
             
             // The client reads the token from the fragment of each URL the WebView starts loading,
@@ -84,6 +84,25 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the authorize URL for the given app. The values go into the query unescaped.
+        /// </summary>
+        private string BuildAuthorizeUrl(string appId)
+        {
+            string endpoint = $"https://graph.facebook.com/{FacebookHelper.GetCurrentApiVersion()}/oauth/authorize";
+            string[] query =
+            {
+                "client_id=" + appId,
+                "redirect_uri=" + LoginRedirectUri,
+                "display=" + LoginDisplay,
+                "type=user_agent",
+                "scope=" + string.Join(",", ExtendedPermissions)
+            };
+
+            return endpoint + "?" + string.Join("&", query);
+        }
+
         public void GotTokon(string token)
         {
             FacebookDataConnector.Access.LoggedInWithToken(token, () =>
